The options popup for deck cards is driven by bare numbers scattered through its code. The particle sorting order, the stored levels priced in diamonds, the level where upgrades stop, the background heights and the opening tween's start scale and duration all appear only as literals. Several comments exist only to restate them. Retuning the layout or the level caps means hunting through the method and keeping those comments in step by hand. Give each value a single named home so it can be read and changed in one place. The popup must look and behave exactly as it does today.

ShowOptions fills the preview card, the copy count and the upgrade cost, picks the currency icon, chooses between the upgrade and details rows, sizes the background, moves the popup onto the tapped card and starts the opening coroutine. Along the way it uses a set of literal numbers. These are 11 for the preview card's particle sorting order, 8, 18 and 28 for the diamond-priced levels, 29 as the cap on upgrading, 650 and 565 for the background heights and -20 for the details-row correction. WaitAnimation adds 0.1f and 0.15f for the tween.

The awkwardness is visible in the comments. Three of them exist mainly to explain what a literal means: the one above the sorting-order call, the two lines above isDiamond and the two lines above the height calculation. When a number and the prose describing it sit side by side in the method body, a change to one easily leaves the other stale. Anyone tuning the popup has to read the whole method to find every value that matters.

The clearer idiom is to name each value once at the top of the class and let the method body read in terms of those names. I give them private const fields beside waitEndOfFrame. These are PreviewParticlesSortingOrder, MaxStoredLevel, BgHeightWithUse, BgHeightWithoutUse, DetailsRowHeightReduction, OpenStartScaleX and OpenTweenDuration. The explanatory comments move onto the constants, where they describe the value they sit next to, and the comments in the method body shrink or disappear.

The diamond levels are a set, not a single value, so they become a private static readonly int array, DiamondUpgradeLevels, holding 8, 18 and 28. A small private static helper, IsDiamondUpgrade, checks membership with Array.IndexOf. System is already imported, so no new using is needed, and I avoid pulling in Linq just for Contains. I considered replacing the chain with arithmetic such as "level plus two is a multiple of ten". That would quietly price a hypothetical level 38 in diamonds, and it hides the intent behind a formula. An explicit list keeps today's exact behaviour and reads as what it is.

The upgrade cap deserves care. The present condition is curLevel < 29. I name the constant MaxStoredLevel with value 29 and keep the strict less-than, so the comparison is unchanged character for character apart from the name. A card at stored level 28 can still upgrade and its upgrade is diamond-priced. A card at 29 cannot. Switching to a "max upgradable level" of 28 with less-or-equal would be equivalent, but keeping the same operator removes any doubt.

The background height is the place where the literal style is most tangled. Today it computes offset as 0 or -20 from canUpgrade, then adds that offset inside both branches of a ternary on CanShowUse. I restructure it so the base height comes from CanShowUse through the two named heights. When the details row replaces the upgrade row, the reduction is subtracted once. Then the result is assigned to bgSprite.height. This states the rule the old comment described in words, and it no longer duplicates the offset in both branches.

Two examples show the heights stay put. Take a usable card that can be upgraded. The old lines give offset 0 and height 650 + 0 = 650. The new lines pick BgHeightWithUse, 650, skip the subtraction and assign 650. Take a card that cannot be used and cannot be upgraded. The old lines give offset -20 and height 565 + -20 = 545. The new lines pick BgHeightWithoutUse, 565, subtract DetailsRowHeightReduction, 20, and assign 545. The usable-but-not-upgradable case from the old comment still yields 630, and I keep that example on the reduction constant's comment.

For pricing, a card at stored level 18 makes the old chain true on its middle comparison. IsDiamondUpgrade(18) finds 18 at index 1 of the array, returns true, and the diamond cost and icon are shown as before. A card at level 17 fails every comparison in the old chain. The new helper gets -1 from Array.IndexOf, returns false, and gold is shown. The cost lookup through CardUpgrades[curLevel] is untouched, and so is its comment about the index range.

WaitAnimation keeps the same structure. It still waits for the end of the frame, activates the popup and sets its local scale to a vector whose x comes from OpenStartScaleX and whose y and z stay 1. It then calls TweenScale.Begin with OpenTweenDuration and Vector3.one. The summary on WaitAnimation says the popup unfolds from 0.1 over 0.15 s, and that stays true because the constants carry those exact values, so I leave it alone.

The sorting-order call becomes ChangeParticlesSortingOrder(PreviewParticlesSortingOrder). The comment above it is dropped because the constant's own comment now says the same thing. All the constants are private and none of them is serialized, so the inspector fields and the scenes that wire this component stay exactly as they are. The public surface does not change: OnUseCard, ShowOptions, OnClickUseCard, OnClickShowDescription and DeactivateCardOptions keep their names and signatures. The deck screen code still finds the component by type and the model still holds it through a serialized field, which is all they rely on.

I deliberately leave other idioms in the file alone, such as the explicit null check before invoking OnUseCard and the indexed loop over useObjs. They are not about scattered literals, and folding them in would blur a change whose only aim is naming these values. The gold-or-diamond ternary on upgradeCostLabel also stays as written. I don't know the declared types of Diamond and Gold, and merging them under one ToString call could change which overload runs.

Edge cases are limited because every value is unchanged. The one structural difference is that the array check allocates nothing per call, since the array is static readonly. A negative or out-of-range curLevel behaves exactly as before: the array lookup simply returns false, and the cost table index is evaluated first anyway. Making DiamondUpgradeLevels readonly stops the field from being reassigned, though its elements could still be written in place. Since it is private, that risk stays inside this class.

A test should pin the observable outputs for a few representative cards. It should check the background height for all four combinations of CanShowUse and canUpgrade (650, 630, 565 and 545). It should check the diamond icon for levels 8, 18 and 28 and the gold icon for neighbours such as 7, 9 and 19. It should check that the upgrade row shows at level 28 and the details row at level 29. Finally it should check that the popup starts at an x scale of 0.1 and tweens to one.

@@ -35,6 +35,35 @@
 
     private WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
 
+    // Particle sorting order for the preview card while it is shown in the popup.
+    private const int PreviewParticlesSortingOrder = 11;
+
+    // Highest zero-based stored card level; upgrades are offered only below it.
+    private const int MaxStoredLevel = 29;
+
+    // Upgrades from these stored levels reach displayed levels 10, 20 and 30, where a star fills.
+    private static readonly int[] DiamondUpgradeLevels = { 8, 18, 28 };
+
+    // Background heights with and without the use row.
+    private const int BgHeightWithUse = 650;
+    private const int BgHeightWithoutUse = 565;
+
+    // How much shorter the background is when the details row replaces the upgrade row;
+    // for example, usable but not upgradable gives 650 - 20 = 630.
+    private const int DetailsRowHeightReduction = 20;
+
+    // Horizontal scale the popup opens from, and how long it takes to reach full size.
+    private const float OpenStartScaleX = 0.1f;
+    private const float OpenTweenDuration = 0.15f;
+
+    /// <summary>
+    /// True when upgrading from the given stored level fills a star and is priced in diamonds.
+    /// </summary>
+    private static bool IsDiamondUpgrade(int storedLevel)
+    {
+        return Array.IndexOf(DiamondUpgradeLevels, storedLevel) >= 0;
+    }
+
     #region public functions
 
     public void ShowOptions(DeckCard deckCard, ActionCard actionCard)
@@ -53,24 +82,22 @@
         amountObj.SetActive(deckCard.CanShowUse);
 
         dummyActionCard.SetVisuals(actionCard.CurrentCardModel);
-        // Sets the preview card's particle sorting order to 11 while it is shown in the popup.
-        dummyActionCard.CardVisual.ChangeParticlesSortingOrder(11);
+        dummyActionCard.CardVisual.ChangeParticlesSortingOrder(PreviewParticlesSortingOrder);
 
         int curLevel = LocalGameData.DeckData.GetCardLevelById(actionCard.CurrentCardModel.CardID);
         // The cost table is indexed by the zero-based stored level, so curLevel must lie within
         // the range of CardUpgrades.
         var upgradeCost = LocalGameData.MetaData.CardUpgrades[curLevel];
 
-        // Upgrades from stored levels 8, 18 and 28 reach displayed levels 10, 20 and 30, where a
-        // star fills. These upgrades are priced in diamonds; every other level uses gold.
-        bool isDiamond = curLevel == 8 || curLevel == 18 || curLevel == 28;
+        // Star-filling upgrades are priced in diamonds; every other level uses gold.
+        bool isDiamond = IsDiamondUpgrade(curLevel);
 
         upgradeCostLabel.text = isDiamond ? upgradeCost.Diamond.ToString() : upgradeCost.Gold.ToString();
 
         goldIcon.SetActive(!isDiamond);
         diamondIcon.SetActive(isDiamond);
 
-        var canUpgrade = actionCard.CanUpgrade && curLevel < 29;
+        var canUpgrade = actionCard.CanUpgrade && curLevel < MaxStoredLevel;
 
         upgradeContainer.SetActive(canUpgrade);
         detailsContainer.SetActive(!canUpgrade);
@@ -80,11 +107,14 @@
             useObjs[i].SetActive(deckCard.CanShowUse);
         }
 
-        // Background height is 650 with the use row and 565 without it, minus 20 when the details
-        // row replaces the upgrade row; for example, usable but not upgradable gives 630.
-        int offset = canUpgrade ? 0 : -20;
+        // The details row is shorter than the upgrade row it replaces.
+        int bgHeight = deckCard.CanShowUse ? BgHeightWithUse : BgHeightWithoutUse;
+        if (!canUpgrade)
+        {
+            bgHeight -= DetailsRowHeightReduction;
+        }
 
-        bgSprite.height = deckCard.CanShowUse ? 650 + offset : 565 + offset;
+        bgSprite.height = bgHeight;
 
         cardOptions.transform.position = deckCard.transform.position;
 
@@ -100,9 +130,9 @@
         yield return waitEndOfFrame;
         
         cardOptions.SetActive(true);
-        cardOptions.transform.localScale = new Vector3(0.1f, 1, 1);
+        cardOptions.transform.localScale = new Vector3(OpenStartScaleX, 1, 1);
 
-        TweenScale.Begin(cardOptions, 0.15f, Vector3.one);
+        TweenScale.Begin(cardOptions, OpenTweenDuration, Vector3.one);
     }
     /// <summary>
     /// Forwards the stored card to the controller, which places it in a slot or starts slot
